Arranging the canvas only moves nodes whose flow type belongs to one of the four columns. Every other node stays where it was, so the freshly stacked columns can land on top of it and the canvas still needs tidying by hand. Please have the arrangement cover these nodes too: set them out in rows beneath the deepest column, clearly apart from it, using the same four horizontal positions, and save their new positions like the others. If only such nodes are given, the rows should begin at the start point's height. Nodes that already have a column must land exactly where they do today.

PlaceChannels picks a column index for each flow-type group, and the index stays at -1 when no test matches. The guard `if (columnchan != -1)` then hands only matched nodes to a column's Put. There is no other branch, so a group with index -1 is passed over in silence. The comment in the default case says as much: its nodes are not moved.

That is a real gap for something whose job is to arrange a canvas. The columns are stacked downward from the start point without regard to what already sits there. A node left at its old place may therefore end up underneath a column, or far from everything else, and the user gets a canvas that is only partly laid out.

Take a start point of (100, 200). Suppose the deepest column ends at Y 460 once its nodes are stacked, and five nodes match no column, with heights 50, 90, 40, 40 and 70. Under the present lines those five keep whatever coordinates they had. If one of them sat at (540, 300), it still sits there, inside the area the columns now occupy.

What I want for the same input is a first row at Y 520, which is 460 plus a gap of 60, with four nodes at X 150, 540, 980 and 1420. The tallest node in that row is 90 high, so the row ends at 610, and the fifth node goes to X 150 at Y 670. Nothing in the rows can touch the columns vertically, because the rows begin below the deepest one.

The simplest alternative is to send unmatched nodes to one of the existing columns. I reject it because the column a node sits in tells the reader what sort of flow it has, and an unmatched node in the input or output column would say something untrue. It would also push matched nodes further down whenever an unmatched group happened to come earlier in the order, and matched nodes must not shift.

A fifth column to the right is the other obvious choice. It keeps the meaning of the four columns, but it widens a canvas that is already wide, and it makes one long strip if there are many such nodes. Rows under the columns reuse the horizontal positions that exist and grow by one row for every four nodes.

The timing matters. The rows can only start once every column has its final depth, so unmatched groups have to be collected during the loop and placed after it. I keep a list called `unmatched` and append each group to it as a whole. Nodes of one flow type then stay next to each other, and the data-type order inside a group survives, since AddRange copies the group in its own sequence.

For the placement itself I reuse Put on the columns and do not write a second way to move a node. Put already moves the node and advances the column's next Y by the node's height, and each new position is saved through ConfigModel. Going through it means the new rows are stored exactly as the columns are, with no separate saving code to keep in step.

Rows then come down to one operation: before each row, set every column's Y to the same value. `StartRow` takes the largest Y among the columns that hold a node, adds the gap, and assigns the result to all four. After a full row each column's Y is that row's top plus its own node's height, so the same calculation gives the next row. `PutBelow` only has to call it whenever the index returns to the first column.

The case with no matched nodes at all needs care. The columns do not all begin at the same height, since the fourth starts 60 below the start point. If I took the maximum over all columns with start Y 200, the first row would land at 260 plus 60, which is 320, under nothing but empty space. So columns whose Channel is null are left out of the maximum, and when none is in use the row begins at the smallest Y, which is 200 here.

This makes Channel carry a second meaning: it is null until the first Put. That holds for a freshly built Layout, and PlaceChannels builds one on every call, so no state leaks from one arrangement to the next. I write the rule down beside the field, because someone changing Column later could easily break it without noticing. When there are no unmatched nodes, PutBelow's loop does not run and the columns are left alone.

Matched nodes keep their results. They still go to the same column in the same order, and nothing but Put touches a column's Y until the loop over the groups has finished. The signature of PlaceChannels stays as it is too. CanvasVM creates the LayoutManager with itself and exposes it as an internal property, and neither of those is affected.

The visible difference is that nodes which used to be left alone are now moved and their stored positions overwritten. That is the purpose, but it has a consequence I should check: these node types now go through Put for the first time from here. They share the FVNodeBaseVM base with the others, so they probably have a usable skeleton and room location. It is still worth confirming on a canvas that contains such types.

A test should pin down the example above: the first row at 520, the fifth node at 670, and matched nodes at the coordinates they have without any unmatched nodes present. A second should pass only unmatched nodes and expect the first row at the start point's Y, which guards the null check on Channel. A third with exactly four unmatched nodes should show that they share a single row, since that is where an off-by-one in the wrap would appear.

@@ -3,6 +3,8 @@
  * start point, and saves each new position through ConfigModel. PlaceChannels sorts the nodes by
  * data type, groups them by flow type, picks a column for each group, and hands each node to that
  * column's Put, which moves the node and advances the column's next Y by the node's height.
+ * Nodes whose flow type belongs to no column are kept back until the columns are complete and are
+ * then set out in rows beneath the deepest column, at the same four X positions.
  */
 using CommonUI.Helpers;
 using CommonUI.Models;
@@ -33,9 +35,18 @@
             return node.FVObjectType;
         }
 
+        /// <summary>
+        /// Moves every given node and saves its new position. Nodes with a column of their own are
+        /// stacked in that column; all others follow in rows beneath the deepest column, or from
+        /// the height of the start point when no column is in use.
+        /// </summary>
         public void PlaceChannels(IEnumerable<FVNodeBaseVM> objects, Point startPoint)
         {
             var layout = new Layout(startPoint);
+
+            // Nodes whose flow type belongs to no column. They are appended group by group, so
+            // nodes of one flow type stay next to each other.
+            var unmatched = new List<FVNodeBaseVM>();
 
             // GroupBy keeps the order of the sorted input inside each group, so nodes within a
             // column are stacked by data type.
@@ -55,24 +66,36 @@
                     default:
                         // The checks run in this order, so a type that matches more than one test
                         // goes to the first matching column; a type that matches none leaves
-                        // columnchan at -1 and its nodes are not moved.
+                        // columnchan at -1 and its nodes go to the rows beneath the columns.
                         if (group.Key.IsMatchedInputType()) columnchan = 1;
                         else if (group.Key.IsMatchedInOutType()) columnchan = 2;
                         else if (group.Key.IsMatchedOutputType()) columnchan = 3;
                         break;
                 }
-                if (columnchan != -1)
-                {
-                    foreach (var channel in group)
-                    {
-                        layout.Columns[columnchan].Put(channel);
-                    }
-                }
-            }
+                if (columnchan == -1)
+                {
+                    unmatched.AddRange(group);
+                    continue;
+                }
+                foreach (var channel in group)
+                {
+                    layout.Columns[columnchan].Put(channel);
+                }
+            }
+
+            // This has to come after the loop: the rows start below the deepest column, and the
+            // depth of the columns is only final once every group has been handled.
+            layout.PutBelow(unmatched);
         }
 
         public class Layout
         {
+            /// <summary>
+            /// Free space between the deepest column and the first row beneath it, and between one
+            /// row and the next.
+            /// </summary>
+            private const double RowGap = 60;
+
             public List<Column> Columns;
 
             public Layout()
@@ -100,12 +123,51 @@
                     new Column(){X=start.X+1320,Y=start.Y+60}
                 };
             }
+
+            /// <summary>
+            /// Sets the nodes out from left to right in rows beneath everything placed so far, one
+            /// node per column in each row. With start (100, 200) and the deepest column ending at
+            /// 460, the first row is at Y 520 and uses X 150, 540, 980 and 1420.
+            /// </summary>
+            internal void PutBelow(List<FVNodeBaseVM> nodes)
+            {
+                for (var i = 0; i < nodes.Count; i++)
+                {
+                    var index = i % Columns.Count;
+                    if (index == 0)
+                    {
+                        StartRow();
+                    }
+                    Columns[index].Put(nodes[i]);
+                }
+            }
+
+            private void StartRow()
+            {
+                // Columns without a node are left out, because their Y is only a starting offset
+                // and not the end of anything. If no column holds a node, the row begins at the
+                // highest column start, which is the height of the start point.
+                var used = Columns.Where(c => c.Channel != null).ToList();
+                var top = used.Any() ? used.Max(c => c.Y) + RowGap : Columns.Min(c => c.Y);
+                foreach (var column in Columns)
+                {
+                    column.Y = top;
+                }
+            }
         }
 
         public class Column
         {
             public double X;
+            /// <summary>
+            /// Where the next node goes. Put advances it, and Layout.StartRow sets it to a common
+            /// value in all columns before each row.
+            /// </summary>
             public double Y;
+            /// <summary>
+            /// The node placed last. It is null until the first Put, which is how Layout.StartRow
+            /// tells an empty column from a used one.
+            /// </summary>
             public FVNodeBaseVM Channel;
 
             internal void Put(FVNodeBaseVM channel)
